The test harness does not clean up after itself. A plugin a test starts with `Start()`, such as the second instance that checks "Cannot start local bridge", is never destroyed, so it keeps running in the shared engine world during later tests. If the constructor throws once the console is captured, the console stays redirected and the plugin stays alive, because `using` never disposes a half-built object. The config path is left pointing at a temp folder that is never removed. Each test should leave the engine, the console and the config path as it found them.

The harness drives one global engine world, and every test builds a `Game`. `Game` points `Paths.ConfigPath` at a fresh temp directory, captures the console into a `StringWriter`, adds the plugin to a `BepInEx_Manager` object and runs a frame. `Dispose` destroys `host` and gives the console back. That is all of its cleanup.

The first gap is in what `Dispose` tracks. It only knows `host`, the manager from the constructor or the last `Restart`. `Start` is public and returns a new manager without recording it anywhere. One plugin test calls `game.Start()` to get a second instance, runs a frame and asserts that the output contains "Cannot start local bridge". That second manager is never destroyed. Because the world is global, its plugin keeps getting frames in every later test, and whatever it writes lands in the next test's captured output.

Take that test under the current lines. `host` is manager A and `second` is manager B. `Dispose` destroys A. B stays in the world, and the next `Game`'s `Frames(1)` runs B's plugin alongside the new one. Under the new lines, both A and B are recorded when `Start` creates them, and `Dispose` destroys both.

The second gap is the constructor. It calls `Console.SetOut(output)` before `Start()` and `Frames(1)`. If either of those throws, `using var game = new Game(...)` never gets an object, so `Dispose` never runs. `Console.Out` then stays the dead `StringWriter` for the rest of the run, which hides every later test's output. The plugin that was half started also keeps its port. The same holds, with less harm, if writing the config file or `Apply()` throws: the config path is already redirected and never put back. I will wrap everything after the config path is set in a try, call `Dispose` from the catch, and rethrow so the original failure still fails the test.

The third gap is the config path itself. `Paths.ConfigPath` is a global that the constructor overwrites and nothing restores. The temp directory from `Directory.CreateTempSubdirectory()` is never deleted, so every test leaves a folder with a config file in it. I will keep the previous value and the directory in fields. `Dispose` will restore the path and delete the directory recursively. A leftover folder is not worth failing a test over, so I ignore an `IOException` from that delete.

Recording managers belongs in `Start` itself. Each manager goes into a list before `AddComponent`, so a plugin whose start throws is still in the list and still cleaned up. `Restart` needs a matching change. The manager it destroys must leave the list, or `Dispose` would destroy it a second time. A small private helper that removes a manager from the list and destroys it does this. `Restart` keeps its order: destroy, start, one frame. Adding a frame there would move engine time by half a second, and tests such as the shared-ping cooldown may depend on that timing.

Should `Dispose` run a frame after destroying? In the engine, `Destroy` is probably deferred to the end of a frame, as it is in Unity. Without a frame, the plugins' own teardown would happen during the next test's first frame. By then the console and the config path belong to that test. So `Dispose` destroys everything, runs one frame while the console is still captured, and only then restores the console and the path. The restore sits in a finally, so a frame that throws cannot leave the console redirected. If destruction turns out to be immediate, the extra frame just runs over an empty world, which costs nothing.

I also looked at disposing only `host` plus any manager the caller passes back. That would make every test that calls `Start` remember to clean up, which is the gap I am closing. Having `Game` own everything it starts is simpler and matches the class's own comment that the plugin runs "as the example host runs it", with the host owning the managers.

Edge cases. A `Game` whose constructor fails before `Start` has an empty list, so `Dispose` destroys nothing, runs a frame and restores. `Restart` after `Start()` removes only the old `host` from the list and leaves the extra manager there for `Dispose`. The previous `Paths.ConfigPath` may be null in the first test, and putting null back is exactly the state that test found.

Nothing callers rely on changes. `Start()` still returns the new manager. `Output`, `ConfigFile`, `Port`, `World` and every request helper are untouched. A test that reads `game.Output` after the second start still sees "Cannot start local bridge". A useful check is a test that calls `Start()` twice and asserts that, after `Dispose`, a following `Game`'s output holds nothing from the earlier plugins and `Console.Out` is the original writer again. The list needs `System.Collections.Generic`, so that import comes with the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,11 @@
         public readonly string ConfigFile;
         public readonly JObject World;
         GameObject host;
+        /// <summary>
+        /// Every manager this game started, including those a test starts itself, so none outlives it.
+        /// </summary>
+        readonly List<GameObject> managers = new List<GameObject>();
+        readonly string previousConfigPath, directory;
 
         /// <summary>
         /// example/world.json under a world uid of its own, so no earlier test's saved observations
@@ -40,21 +46,39 @@
         public Game(JObject world, string config = "") {
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start(); Port = ((IPEndPoint)socket.LocalEndpoint).Port; socket.Stop();
-            Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
-            ConfigFile = Path.Combine(Paths.ConfigPath, "local.example.valheimwayfinder.cfg");
-            File.WriteAllText(ConfigFile, "[Bridge]\nPort = " + Port + "\n" + config);
-            World = world;
-            Apply();
-            Console.SetOut(output); Console.SetError(output);
-            host = Start();
-            Frames(1);
+            previousConfigPath = Paths.ConfigPath;
+            directory = Directory.CreateTempSubdirectory().FullName;
+            Paths.ConfigPath = directory;
+            try {
+                ConfigFile = Path.Combine(Paths.ConfigPath, "local.example.valheimwayfinder.cfg");
+                File.WriteAllText(ConfigFile, "[Bridge]\nPort = " + Port + "\n" + config);
+                World = world;
+                Apply();
+                Console.SetOut(output); Console.SetError(output);
+                host = Start();
+                Frames(1);
+            } catch {
+                // A constructor that throws is never disposed: without this the console stays
+                // captured, the config path stays moved and the plugin keeps running.
+                Dispose();
+                throw;
+            }
         }
         public string Output => output.ToString();
-        public GameObject Start() { var manager = new GameObject("BepInEx_Manager"); manager.AddComponent(typeof(Plugin)); return manager; }
+        /// <summary>
+        /// Adds the plugin on a new manager object. The game destroys it when disposed.
+        /// </summary>
+        public GameObject Start() {
+            var manager = new GameObject("BepInEx_Manager");
+            managers.Add(manager);
+            manager.AddComponent(typeof(Plugin));
+            return manager;
+        }
         /// <summary>
         /// Destroys the plugin, as at game exit, and starts a new one.
         /// </summary>
-        public void Restart() { UnityEngine.Object.Destroy(host); host = Start(); Frames(1); }
+        public void Restart() { Stop(host); host = Start(); Frames(1); }
+        void Stop(GameObject manager) { managers.Remove(manager); UnityEngine.Object.Destroy(manager); }
         public void Apply() { WorldFile.Apply(World.ToString()); }
         public void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(0.5f); }
 
@@ -93,6 +117,21 @@
             Frames(2);
             return Get("/api/visibility/jobs/" + id);
         }
-        public void Dispose() { UnityEngine.Object.Destroy(host); Console.SetOut(console); Console.SetError(errors); }
+        /// <summary>
+        /// Destroys every plugin this game started and lets a frame pass so they are gone while the
+        /// console is still captured, then gives back the console and the config path and removes
+        /// the config directory.
+        /// </summary>
+        public void Dispose() {
+            foreach (var manager in managers) UnityEngine.Object.Destroy(manager);
+            managers.Clear();
+            try {
+                Frames(1);
+            } finally {
+                Console.SetOut(console); Console.SetError(errors);
+                Paths.ConfigPath = previousConfigPath;
+                try { Directory.Delete(directory, true); } catch (IOException) { }
+            }
+        }
     }
 }
